The invitation view can act on a result that belongs to an earlier attempt. If a wait times out, or the view is left while waiting, and the answer arrives afterwards, it stays stored; the next visit opens the page and immediately accepts the old answer, possibly recording the wrong inviting friend. A refused invitation can also leave its code behind. Each visit should accept only a result that arrives after its own page is opened, and however the wait ends, including leaving the view midway, no stored result or loading indicator should remain from it.

The view hands the player to a web page and learns the outcome by polling two PlayerPrefs entries, "inviteProc" for the status and "invitation" for the code. Those entries are persistent storage, not a message queue, so whatever sits in them when polling starts counts as the answer. The first phase calls appPlayerPrefs.OffFirstAwake and then opens the page, without looking at what is already stored. That is the root of the problem: nothing ties a stored result to the page visit that produced it.

The way a stale result gets there is visible in the wait itself. When state.time goes past 15 the code only moves to Phase.End and touches neither entry. The player may still be on the page or finishing up there, and an answer written after that point has no reader. It sits in PlayerPrefs until the view is opened again, and then the first poll finds it.

Take a leftover "inviteProc" of 1 with "invitation" set to "AB12". Under the present lines the new visit opens the page, the first poll reads 1, "AB12" goes to SetInvitatePlayerFriendCode, both entries are deleted and the view ends. If the player is now accepting a different friend's invitation, that answer arrives after the wait is over and becomes the next leftover. With the entries dropped before the page opens, the same poll reads the default -1, and the view goes on waiting for the new answer.

There is a second, smaller hole. The branch for values above 1 deletes "inviteProc" but leaves "invitation" alone. Suppose a status of 2 arrives while "invitation" holds "AB12". Today the code survives that exit, and a later status of 1 that comes without its own code would store "AB12". The two entries are halves of one result, so they should always go together, and I want one small method that deletes both, so that no exit can forget one of them.

The most important place to call it is the first phase, before sysUtilPlugin.OpenURL. The order matters: clearing after the page is opened could in principle race with an answer coming back, while clearing before it cannot discard anything produced by the visit that is about to start. This also covers leftovers that no exit of this view could have removed, such as an answer written long after a timeout.

I considered the opposite treatment, which is to look for a pending result on entry and consume it without opening the page at all. It would rescue an answer that came late, but the stored values carry nothing that says which attempt they came from. A leftover of 2 would then close the view before the player sees the page. Treating the moment the page opens as the boundary is simpler and easy to reason about.

That choice has a cost. If the application is killed while the player is in the browser and the answer is written on the next launch, opening this view again discards it. The present code would have accepted it, though only after sending the player to the page once more. Since the page is opened anyway and can deliver a fresh answer, I accept this. What I still have to check is whether whoever writes "inviteProc" relies on some value being set before the page opens; the comment about releasing the waiting state hints at such a meaning, but the wait treats an absent entry as still waiting, so it is probably safe.

Clearing on entry would be enough to stop stale results from being accepted, yet I also want every exit to leave the storage clean. The two result branches already release "inviteProc", and the timeout is the odd one out: a status of 0, for instance, stays behind after it. Letting all three exits share the same cleanup removes that difference. At the timeout the status read on that tick is below 1, so no answer that could have been accepted is lost.

The view can also leave its main state while the wait is still running, probably when something else changes the view from outside. StateMain_End only calls the base method, so the loading indicator, which is closed at the bottom of the wait method once the phase has changed, would stay on screen. I want the same cleanup there, guarded by m_Phase being WaitURLScheme. The guard keeps the normal path from closing an indicator that another view may have put up after this one finished. I do not change the phase there, because the state is already ending.

In the wait method I fold the timeout into the same if and else chain as the two results and record that the wait is over in a local flag. A result present on the tick where the time is also past 15 still wins, as it does now, because the status is tested first. The limit stays a strict comparison with 15. Closing the indicator goes through CloseConnectingIcon, which makes the same HasInstance check before destroying, so what the player sees at the end of a normal wait is the same.

One case I leave as it is: a status of 1 with no "invitation" entry still passes the GetString default to SetInvitatePlayerFriendCode. Deciding that this should count as a failure is a separate question about what the page promises. The entry names stay exactly "inviteProc" and "invitation", since the writer depends on them; I only give them one home in the class so that the reads and the deletes cannot drift apart.

A test should seed 1 and "AB12" before entering and check that nothing is stored until a new result is written, then write 1 with another code and check that this one is stored. It should also end the wait with 2, with the timeout, and by leaving the main state midway, and check each time that both entries are absent and no loading indicator remains. A final check is that a result arriving after a timeout is ignored by the next visit.

@@ -1,10 +1,12 @@
 /*
  * Sends the player to an external web page for an invitation and waits for the result to come back
  * through PlayerPrefs. When the main state begins, the first phase clears the first-awake flag,
- * opens the page and moves to waiting. Waiting shows a loading indicator and polls the
- * "inviteProc" key on each tick. A value of 1 stores the invitation code as the inviting player's
- * friend code, a value above 1 ends with no code, and a wait past 15 also ends it. The End phase
- * pops the view once and then stays in PostEnd.
+ * drops any result left over from an earlier visit, opens the page and moves to waiting. Waiting
+ * shows a loading indicator and polls the "inviteProc" key on each tick. A value of 1 stores the
+ * invitation code as the inviting player's friend code, a value above 1 ends with no code, and a
+ * wait past 15 also ends it. However the wait ends, even by leaving the main state, the stored
+ * result and the loading indicator are removed. The End phase pops the view once and then stays in
+ * PostEnd.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 		PostEnd,
 	}
 	private Phase m_Phase;
+
+	// 招待結果の受け渡しに使うPlayerPrefsのキー.
+	private const string INVITE_PROC_KEY = "inviteProc";
+	private const string INVITATION_KEY = "invitation";
 
 	public appTitleGetaInviteView( string id ) : base( id ) {
 
@@ -61,6 +67,16 @@
 		if (NGUILoading.HasInstance() == false) {
 			NGUILoading.Create("connecting", true);
 		}
+	}
+	// The status and the code are two halves of one result, so they are always deleted together.
+	private void ClearInviteResult() {
+		PlayerPrefs.DeleteKey(INVITATION_KEY);
+		PlayerPrefs.DeleteKey(INVITE_PROC_KEY); // 招待待ちの状態を解除
+	}
+	// 招待待ちの後始末. Every way out of the wait goes through here.
+	private void CleanUpWait() {
+		ClearInviteResult();
+		CloseConnectingIcon();
 	}
 	private void CloseConnectingIcon() {
 		// ローディング削除.
@@ -108,6 +124,9 @@
 		{
 		case Phase.FirstPhase:
 			appPlayerPrefs.OffFirstAwake();
+			// A result may have arrived after an earlier wait was over. It must be dropped before
+			// the page opens, so that only an answer to this visit is accepted.
+			ClearInviteResult();
 			string ApiEudUrl = "http://www.game-portal.example/redirect/index.html";
 			sysUtilPlugin.OpenURL(ApiEudUrl);
 			// The phase moves on right after opening the page, so the URL is opened only once.
@@ -131,6 +150,11 @@
 	}
 
 	protected override void		StateMain_End(sysStateMachine state) {
+		// 待機中に状態を抜けた場合も後始末をする.
+		if(m_Phase == Phase.WaitURLScheme)
+		{
+			CleanUpWait();
+		}
 		base.StateMain_End(state);
 	}
 
@@ -141,36 +165,32 @@
 		}
 		// -1 is the default when the key is absent, so the view keeps waiting; 0 and other values
 		// below 1 are treated the same way.
-		int proc = PlayerPrefs.GetInt("inviteProc", -1);
+		int proc = PlayerPrefs.GetInt(INVITE_PROC_KEY, -1);
+		bool isFinished = false;
 		if(proc == 1)
 		{
-			string INVITATION_KEY = "invitation";
+			// セット
 			string INVITATIONCODE = PlayerPrefs.GetString(INVITATION_KEY);
-			
-			// セット
 			appPlayerPrefs.SetInvitatePlayerFriendCode(INVITATIONCODE);
-			// Both keys are deleted once read, so a later wait does not pick up this result again.
-			PlayerPrefs.DeleteKey(INVITATION_KEY);
-			PlayerPrefs.DeleteKey("inviteProc"); // 招待待ちの状態を解除
-			SetPhase(Phase.End);
+			isFinished = true;
 		}
 		else if(proc>1)
 		{
-			PlayerPrefs.DeleteKey("inviteProc"); // 招待待ちの状態を解除
+			// No code is stored for these values.
+			isFinished = true;
+		}
+		else if(state.time > 15)
+		{
+			// タイムオーバーもある
+			isFinished = true;
+		}
+
+		// クローズ演出中に閉じられては困る
+		if(isFinished)
+		{
+			// Both keys are deleted on every exit, so a later wait does not pick up this result again.
+			CleanUpWait();
 			SetPhase(Phase.End);
-		}
-		
-		// タイムオーバーもある
-		if(state.time > 15)
-		{
-			SetPhase(Phase.End);
-		}
-		
-		// クローズ演出中に閉じられては困る
-		if(m_Phase!=Phase.WaitURLScheme)
-		{
-			if (NGUILoading.HasInstance() == true)
-				NGUILoading.Destroy();
 		}
 	}
 }
